The limits kept among the shared constants are bare numbers, so every caller has to write its own comparison. Some are easy to get wrong: the minimum OpenGL version is split into a major and a minor number, and the smallest video frame lists height before width. Limits are also copied into each assembly that reads them, so those comparisons go stale until everything is rebuilt. Callers should be able to ask directly whether an archive size, OpenGL version, preset number, form size, video frame size or shift-rotation timeline range is acceptable. Existing constants must keep their names, types and values.

The limits here are only numbers. Nothing beside them says how they are to be applied, beyond a few comments and the MIN and MAX in their names. Each caller therefore has to decide for itself which operator to use, whether the limit itself is allowed, and which constants belong together. For a single bound that is a small burden, but several of these limits come in pairs, and there the decision is easy to get wrong.

The OpenGL minimum is the clearest case. It is two ints, OPENGL_LIB_MIN_MINOR_VERSION at 3 and OPENGL_LIB_MIN_MAJOR_VERSION at 1, which together mean version 1.3. The tempting comparison tests each part against its own constant. For version 2.0 that gives 2 >= 1, which is true, and 0 >= 3, which is false, so a newer library is turned away. The minor number should matter only when the major numbers are equal.

With the check I have in mind, 2.0 differs from the minimum in its major number, 2 is greater than 1, and the answer is true without looking at the minor part. Version 1.2 has the same major number, 2 >= 3 is false, and it is refused. Version 1.3 is accepted, as the word minimum implies. Version 0.9 is refused too, although its minor number is well above 3.

The video frame pair has a different trap. The height, 220, is declared before the width, 250, while the form pair just above it goes width first. Both values are plain ints of similar size, so swapping them compiles and mostly looks right. A frame 300 wide and 230 high is acceptable, yet with the limits swapped 230 is tested against 250 and the frame is refused. A frame 230 wide and 260 high goes wrong the other way and slips through.

There is also a reason that comes from how C# treats constants, and the header comment already states it: a const is copied into every assembly that reads it, so changing one means rebuilding those assemblies. A comparison written in another assembly therefore carries the old limit until that assembly is rebuilt. A method living next to the constant takes the copy inside this assembly, so a caller that asks the method gets the current limit as soon as this assembly is replaced.

One alternative is to turn the limits into static fields, the way the two registry paths are handled. That would cure the stale copies, but it would break any use that needs a compile-time constant, such as a case label or an attribute argument, and it would still leave the comparison to each caller. Non-readonly fields could also be reassigned by any code, which is a poor property for a limit. I keep the constants exactly as they are and put small static methods beside them.

I could gather the checks in a class of their own, but then the rule would again sit apart from the number it applies. Placed directly under its constant, a check is hard to overlook when someone changes the value. The cost is that this class is no longer purely a list of values, so the header comment should say that a few methods apply the limits and why asking them is preferable to comparing by hand.

For the archive, MIN_ARCHIVE_SIZE_IN_BYTE is an int holding 1073741824. The check should take a long, because real volumes easily exceed what an int can hold. A caller that narrows 3221225472 bytes to int in an unchecked context gets -1073741824, which is below the minimum even though the space is three times what is needed. With a long parameter the constant is widened instead and the answer is true. Exactly 1073741824 passes, and one byte less does not.

The preset range is simple: with the minimum of 0 and the maximum of 99, both ends are valid, so 0 and 99 pass while -1 and 100 do not. Since both constants are called defaults, the name of the check should say so too, because a particular camera may well have a range of its own. I leave MAX_CHANNEL_ID alone even though it follows directly. It gives only an upper bound, and whether numbering starts at 0 or 1 would be a guess on my part.

For the form, 1024 by 768 is the smallest size, and both dimensions have to reach their minimum. A form 1280 wide and 720 high therefore fails on its height. Both the form and the frame check take width first, then height, which is the usual order and gives callers one convention whatever order the constants are declared in.

The timeline limit is 864000 seconds, ten days. Callers probably get the length of a range from a TimeSpan, whose TotalSeconds is a double, so I take a double. An integer argument still converts implicitly, and a range half a second too long is not truncated into an acceptable one. The full ten days are allowed. A negative length means that the ends are the wrong way round, and I treat it as unacceptable rather than let it pass merely because it is below the maximum. NaN fails both comparisons and is refused as well.

Nothing changes for code that reads the constants today, because their names, types and values stay put and the methods are purely additional. None of them throws: a value outside a limit is an ordinary answer, and what to do about it remains with the caller. Whether existing callers compare correctly still has to be checked, and moving them over to the new checks is separate work that can be done one at a time.

Tests should pin the edges rather than typical values. For OpenGL that means 1.2, 1.3, 2.0 and 0.9. For the frame, 250 by 220 passes, while 249 by 220, 250 by 219 and the swapped 220 by 250 all fail. The archive needs the exact minimum, one byte below it and a size beyond the int range. The preset range needs -1, 0, 99 and 100, the form 1024 by 768 and one less in each dimension, and the timeline 0, 864000, 864000.5 and a negative value.

@@ -4,6 +4,9 @@
  * are const, which C# copies into every assembly that reads them, so changing one means rebuilding
  * those assemblies. The two registry paths are static non-readonly strings, which are read at run
  * time and can be reassigned by any code.
+ * Some limits are followed by a static method that applies them. Prefer these methods to comparing
+ * by hand: they treat the boundary values in one way, and they use the limit compiled into this
+ * assembly, not a copy of it in the calling one.
  */
 namespace DRAREREX.Intellect.DataTypes
 {
@@ -27,6 +30,16 @@
         /// </summary>
         public const int MIN_ARCHIVE_SIZE_IN_BYTE = 1073741824; 
 
+        /// <summary>
+        /// Tells whether the space reserved for the archive reaches the minimum. The minimum itself
+        /// is enough. The size is a long because real volumes do not fit into an int.
+        /// </summary>
+        /// <param name="sizeInBytes">Space reserved for the archive, in bytes</param>
+        public static bool IsArchiveSizeSufficient(long sizeInBytes)
+        {
+            return sizeInBytes >= MIN_ARCHIVE_SIZE_IN_BYTE;
+        }
+
         public const string GUI_THREAD_NAME = "GUI";
         
         public const uint ARCHIVE_TO_CAMERA_FULL_WRITING_MODE_FRAMERATE = 0;
@@ -56,6 +69,23 @@
         public const int OPENGL_LIB_MIN_MAJOR_VERSION = 1;
 
         /// <summary>
+        /// Tells whether a library version reaches the minimum given by the two constants above.
+        /// The minor version counts only when the major versions are equal, so 2.0 is accepted
+        /// although its minor version is below the minimum one.
+        /// </summary>
+        /// <param name="majorVersion">Number before the dot</param>
+        /// <param name="minorVersion">Number after the dot</param>
+        public static bool IsOpenGLVersionSupported(int majorVersion, int minorVersion)
+        {
+            if (majorVersion != OPENGL_LIB_MIN_MAJOR_VERSION)
+            {
+                return majorVersion > OPENGL_LIB_MIN_MAJOR_VERSION;
+            }
+
+            return minorVersion >= OPENGL_LIB_MIN_MINOR_VERSION;
+        }
+
+        /// <summary>
         /// 4f/3 is a float of about 1.3333, so comparisons need tolerance.
         /// </summary>
         public const float NORMAL_ASPECT_RATIO = 4f/3;
@@ -65,6 +95,16 @@
         /// With the minimum of 0, presets run from 0 to 99, which is 100 values.
         /// </summary>
         public const int DEFAULT_MAX_PRESET_NUMBER_VALUE = 99;
+
+        /// <summary>
+        /// Tells whether a preset number lies in the default range, both ends included.
+        /// </summary>
+        public static bool IsPresetNumberInDefaultRange(int presetNumber)
+        {
+            return presetNumber >= DEFAULT_MIN_PRESET_NUMBER_VALUE
+                && presetNumber <= DEFAULT_MAX_PRESET_NUMBER_VALUE;
+        }
+
         public const int MAX_CHANNEL_ID = 8192;
         
         public const string DEFAULT_FONT_NAME = "Verdana";
@@ -100,8 +140,29 @@
         public const string LOCALHOST_NAME = "LOCALHOST";
         public const int MIN_FORM_WIDTH = 1024;
         public const int MIN_FORM_HEIGHT = 768;
+
+        /// <summary>
+        /// Tells whether a form is large enough. Both dimensions must reach their minimum.
+        /// </summary>
+        public static bool IsFormSizeSufficient(int width, int height)
+        {
+            return width >= MIN_FORM_WIDTH
+                && height >= MIN_FORM_HEIGHT;
+        }
+
         public const int MIN_POSSIBLE_VIDEO_FRAME_HEIGHT = 220;
         public const int MIN_POSSIBLE_VIDEO_FRAME_WIDTH = 250;
+
+        /// <summary>
+        /// Tells whether a video frame is large enough. Both dimensions must reach their minimum.
+        /// The width comes first, unlike in the order of the two constants above.
+        /// </summary>
+        public static bool IsVideoFrameSizePossible(int width, int height)
+        {
+            return width >= MIN_POSSIBLE_VIDEO_FRAME_WIDTH
+                && height >= MIN_POSSIBLE_VIDEO_FRAME_HEIGHT;
+        }
+
         public const int DISCOVERING_HOSTS_DELAY_IN_MILLISECONDS = 500;
         /// <summary>
         /// This is a fraction, 0.25 meaning 25 %, not a percentage number.
@@ -111,6 +172,18 @@
         /// 864000 seconds is 10 days, that is 10 × 86400.
         /// </summary>
         public const int MAX_TIMELINE_RANGE_IN_SECONDS_FOR_DISPLAYING_SHIFT_ROTATIONS = 864000;
+
+        /// <summary>
+        /// Tells whether shift rotations can be displayed for a timeline range of this length.
+        /// The maximum itself is allowed, a negative length is not.
+        /// </summary>
+        /// <param name="rangeInSeconds">Length of the range, fractions of a second included</param>
+        public static bool IsTimelineRangeSuitableForShiftRotations(double rangeInSeconds)
+        {
+            return rangeInSeconds >= 0
+                && rangeInSeconds <= MAX_TIMELINE_RANGE_IN_SECONDS_FOR_DISPLAYING_SHIFT_ROTATIONS;
+        }
+
         public const string ARCHIVE_FILE_NAME = "archive.afs";
         /// <summary>
         /// 60000 ms is one minute. The value is stored as a double.
